A category node shows its child nodes and the patterns filed directly under it, but nothing says how many patterns the whole branch holds. A view that wants a count beside a category name must walk the tree itself and find out when to repeat the walk.

Please give each node a bindable, read-only `TotalPatterns`: its own patterns plus those of every node below it. It must stay current, with change notices, when patterns or nodes are added, removed, cleared or replaced at any depth. Existing notices stay. Nodes may listen to their own collections, even though a lone outside handler then can't modify a collection mid-notification.

Both collection properties work the same way today. The getter creates an empty collection on first read, and the setter stores a different instance and raises a notice for that one property. When an item is added or removed, only the collection speaks up. The node itself is never told that items have come or gone, so it has no cue to announce a new figure for the branch.

Take a node with two patterns of its own and one child holding three. At present `Patterns.Count` on the parent gives 2 and on the child 3, and no member gives 5. If a fourth pattern goes into the child, the child's collection reports it but the parent raises nothing. With the new property the parent reads 5 and the child 3. After the addition they read 6 and 4, and both raise a notice for `TotalPatterns`, the child first and then the parent.

A computed getter alone would be the shortest answer, but a binding would read it once and then go stale, which is worse than no figure at all. So the node has to subscribe to its two collections, and each node has to tell whoever contains it that its branch has changed. I use a private event for that instead of a parent reference. A node placed in two collections then informs both owners, and callers have no extra property to keep right. I also avoid listening to the base class's property notices and matching on a name, since a dedicated event says exactly what is meant.

Subscriptions must follow the collection wherever it comes from. The getters attach the handler when they create a collection, and the setters detach from the old one and attach to the new one. Creating an empty collection on first read still raises nothing, because the total does not move. Assigning null still works: the setter skips attaching, and the next read creates and attaches a fresh collection. The setters raise their present notice first and the total's notice after it. The total is calculated from the live collections, so a listener that reads it during the earlier notice already gets the new figure.

Clearing the child collection needs special care. A cleared collection sends a reset that does not list the nodes it held, so relying on the event's old items would leave the parent attached to nodes it no longer contains. I keep a private list of watched nodes and rebuild it on every change to the children: detach all, refill, attach all. That costs a pass over the direct children, which is fine for a category tree. In the example, clearing the parent's children brings its total back to 2, and later additions to the detached child no longer reach it.

Some inputs deserve a thought. A null entry among the child nodes is legal for the collection, so both the sum and the watching skip it. The same node listed twice is counted twice and attached twice, and detaching removes both. Moving an item or replacing a pattern raises the total's notice even though the number stays put, which is harmless. A node placed inside its own branch would recurse without end; that is not a tree, and probably no caller builds one.

One side effect is worth stating. `ObservableCollection` refuses changes made from inside its own change event once it has more than one subscriber. With the node now subscribed, a single outside handler that modifies the same collection while being notified would get an `InvalidOperationException`. Whether any caller does this still has to be checked, though a bound list is probably a second subscriber already.

Tests should pin the 5-to-6 example with a notice on both levels, and the same with a grandchild so that passing the change upward is proved beyond one step. They should also cover replacing each collection, assigning null, and clearing the children followed by a change in a detached node, which must raise nothing on the former parent. `GetObjectData` has an empty body and stays that way, so the total does not enter serialized data. The header comment should mention the new figure, because it describes who reports which change.

@@ -2,11 +2,14 @@
  * A bindable tree node: a category name, child nodes of the same type, and the patterns filed
  * under it. Both collections are created on first read, so callers can add to them without null
  * checks. Replacing a whole collection through its setter raises a change notice, while adding or
- * removing items is reported by the collection itself.
+ * removing items is reported by the collection itself. TotalPatterns counts the whole branch, and
+ * the node raises a change notice for it on either kind of change, at any depth.
  */
 using ConstructorLib.Config;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ConstructorLib.Models
@@ -38,16 +41,24 @@
             get
             {
                 // The getter never returns null; the first read stores a new empty collection
-                // without raising a notice, since only the setter raises one.
-                return _subCategory ?? (_subCategory= new ObservableCollection<CandlePatternSubDirectoryModel>());
+                // without raising a notice, since an empty collection leaves the total as it was.
+                if (_subCategory == null)
+                {
+                    _subCategory = new ObservableCollection<CandlePatternSubDirectoryModel>();
+                    _subCategory.CollectionChanged += OnSubCategoryChanged;
+                }
+                return _subCategory;
             }
             set
             {
                 // Reference comparison: assigning the same collection instance again does nothing.
                 if (_subCategory != value)
                 {
+                    if (_subCategory != null) _subCategory.CollectionChanged -= OnSubCategoryChanged;
                     _subCategory = value;
+                    if (_subCategory != null) _subCategory.CollectionChanged += OnSubCategoryChanged;
                     RaisePropertyChanged("SubCategory");
+                    OnSubCategoryChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -57,14 +68,22 @@
         {
             get
             {
-                return _patterns ?? (_patterns = new ObservableCollection<CandlePatternModel>());
+                if (_patterns == null)
+                {
+                    _patterns = new ObservableCollection<CandlePatternModel>();
+                    _patterns.CollectionChanged += OnBranchChanged;
+                }
+                return _patterns;
             }
             set
             {
                 if (_patterns != value)
                 {
+                    if (_patterns != null) _patterns.CollectionChanged -= OnBranchChanged;
                     _patterns = value;
+                    if (_patterns != null) _patterns.CollectionChanged += OnBranchChanged;
                     RaisePropertyChanged("Patterns");
+                    OnBranchChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -76,6 +95,35 @@
         public CandlePatternSubDirectoryModel(SerializationInfo info, StreamingContext context)
         {
         }
+
+        // Patterns filed under this node and under every node below it.
+        public int TotalPatterns
+        {
+            get
+            {
+                return Patterns.Count + SubCategory.Where(node => node != null).Sum(node => node.TotalPatterns);
+            }
+        }
+
+        // A cleared collection does not tell which nodes it held, so the watched ones are kept here.
+        private readonly List<CandlePatternSubDirectoryModel> _watchedNodes = new List<CandlePatternSubDirectoryModel>();
+        private event EventHandler BranchChanged = delegate { };
+
+        private void OnSubCategoryChanged(object sender, EventArgs e)
+        {
+            _watchedNodes.ForEach(node => node.BranchChanged -= OnBranchChanged);
+            _watchedNodes.Clear();
+            _watchedNodes.AddRange(SubCategory.Where(node => node != null));
+            _watchedNodes.ForEach(node => node.BranchChanged += OnBranchChanged);
+            OnBranchChanged(sender, e);
+        }
+
+        private void OnBranchChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("TotalPatterns");
+            BranchChanged(this, EventArgs.Empty);
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
         }
